PopupFrameWindow paints a rounded, bordered frame, then lays the hosted widget over exactly the same area. Any widget that paints its own background hides the outline, and its square corners cover the rounded ones. Callers need to be able to keep the widget clear of the frame on each side, at creation or later, and to choose how round the corners are, down to square. They also need to ask for a given size for the widget itself and get a frame that fits around it. Popups that request none of this must look and measure as they do now.

The frame and the hosted widget share one rectangle today. SetContentSize stores the requested width and height and then hands the canvas a rectangle at the origin with exactly those dimensions for the widget. The Content setter does the same when it adds a new widget. DrawFrame, by its own comment, also works from the content size, shifted by half a pixel and shrunk by one unit so that the outline sits on pixel boundaries.

The consequence is that the outline always lies under the widget. A label without a background would probably let it show through, but a list, a text editor or anything else that fills its area hides the border and the rounded corners completely. The caller can set BorderColor and see no effect. The only remedy from outside is to wrap the widget in another container with its own spacing, which every caller would have to repeat.

What is missing is a distance between the frame and the widget. The natural type is already in use: the constructor assigns 0.0 to base.Padding, and in Xwt that property is a WidgetSpacing with a conversion from a plain number. So I add a ContentMargin property of that type. A caller can write one number for all four sides or give each side its own value, and the default value of the struct is zero on every side.

I consider using base.Padding itself and reject it. The window's only child is the canvas, and the canvas is what paints the frame. Window padding would therefore move the frame and the widget together and leave them just as overlapped as before. The inset has to be applied on the canvas, where the child rectangle is chosen.

The next question is whether the margin goes inside or outside the content size. I put it inside. The content size is documented as the thing that sets where the frame is drawn and what ScreenBounds reports, and callers probably position popups from those numbers. If the margin enlarged the frame, a later change to it would alter the reported bounds as a side effect. With the margin inside, the frame stays where it is and only the widget gives way.

That choice leaves an awkward sum for a caller who knows the size of the widget rather than of the popup. SetHostedSize covers it: it adds the left and right margins to the width and the top and bottom margins to the height, then goes through SetContentSize. It keeps no state of its own, so there is still one stored size and one path that resizes the window. SetContentSize takes integers, so the sum is rounded up. Rounding down could give the widget less than was asked for, while a fractional frame would take the right and bottom outline off the pixel boundaries that DrawFrame aims for.

The placement rectangle is currently built in two places, and both now need the margin. I compute it once in GetHostedBounds, so a resize and a widget replacement cannot disagree. PlaceHostedWidget takes over the existing null check and the existing call that moves a child on the canvas. SetContentSize uses it, and so does the ContentMargin setter, which may well run before any widget is assigned. In that case nothing is moved, and the margin takes effect when Content is set.

Take a content size of 300 by 250. Under the present lines the widget gets the rectangle 0, 0, 300, 250, while the outline runs from 0.5, 0.5 with a width of 299 and a height of 249, so it lies entirely beneath the widget. With ContentMargin set to 4 the widget gets 4, 4, 292, 242 and the same outline is clear on all sides. With no margin set, the new computation again yields 0, 0, 300, 250, which is what existing callers get today.

Going the other way, SetHostedSize(292, 242) with a margin of 4 asks SetContentSize for 300 by 250 and returns to the same layout. With a margin of 4.25 the width sum is 300.5, which becomes 301, and the widget ends up 292.5 wide. It is half a unit wider than requested and never narrower, which I accept and state in the comment on the method.

Corner radius belongs to the same problem. DrawFrame passes a fixed 5.0 to RoundRectangle. A widget that is meant to fill the popup edge to edge keeps its square corners over the rounded ones whatever the margin mechanism offers, and a popup with a wide margin may want a softer curve. I make the value a CornerRadius property that starts at 5.0. Zero or less draws a plain rectangle through ctx.Rectangle, so I do not depend on how RoundRectangle treats a zero radius. I hand a positive value on as it stands, because limiting it here could change how very small frames look now. How the library handles a radius larger than half the frame still has to be checked.

A margin can exceed the space available, for example 60 on each side of a popup 100 wide. The plain subtraction gives minus 20, and a negative child size is nothing a toolkit should be asked to lay out. GetHostedBounds stops each dimension at zero, so the widget collapses until there is room again. I do not reject negative margins: they let the widget reach past the frame, which is odd but well defined.

Both setters queue a redraw. Shrinking the widget uncovers canvas that it used to hide, and a new radius changes the path, so neither should wait for some unrelated repaint. The two colour fields keep their present behaviour of being picked up at the next draw. Turning them into properties would be a separate matter and could upset code that treats them as fields.

For creation I add a constructor overload that takes the margin and chains to the existing one, rather than an optional parameter on the present signature, so assemblies already compiled against it keep working. It only stores the margin: no widget can be hosted at that point, so there is nothing to move. The comments that promise placement at the origin with the full content size stop being true in general, so the header and the two member summaries have to speak of the margin.

Tests should pin the defaults first: with neither property touched, the child rectangle equals the content size at the origin, both after assigning Content and after SetContentSize. Next come uneven margins, say 1, 2, 3 and 4 for left, top, right and bottom, because swapped sides pass unnoticed with a uniform value. Then I want a margin set before and after the widget is assigned, an oversized margin giving a zero dimension, and the rounding in SetHostedSize. The drawing itself is best checked by eye with an opaque widget, at radius 5, at radius 0 and at a larger value.

@@ -1,9 +1,12 @@
 /*
  * Shows an undecorated, non-resizable pop-up window that cannot become key and paints a rounded,
  * bordered frame behind one hosted widget. The window itself is never smaller than 200 by 200. A
- * separate content size sets where the frame is drawn, where the hosted widget sits on the canvas
- * and what ScreenBounds reports. SetContentSize and the Content setter both place the widget at
- * the origin with that content size, and closing the window disposes it.
+ * separate content size sets where the frame is drawn, the area the hosted widget is fitted into
+ * and what ScreenBounds reports. ContentMargin insets the widget inside that area so that an
+ * opaque widget does not cover the frame; it is zero by default, which places the widget at the
+ * origin with the full content size. SetHostedSize works the other way round and sizes the frame
+ * to fit around the widget. CornerRadius sets how round the frame is. Closing the window disposes
+ * it.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,13 @@
         private double _contentWidth;
 
         private double _contentHeight;
+
+        /// <summary>
+        /// Lies inside the content size, so it never changes the frame or ScreenBounds.
+        /// </summary>
+        private WidgetSpacing _contentMargin;
+
+        private double _cornerRadius = 5.0;
 
         /// <summary>
         /// The window's only child; the hosted widget is added to it rather than to the window, and
@@ -72,6 +82,17 @@
         }
 
         /// <summary>
+        /// Creates the window with a margin between the frame and the hosted widget. The width and
+        /// height are those of the frame, so the margin is taken from them.
+        /// </summary>
+        public PopupFrameWindow(Widget owner, double width, double height, WidgetSpacing contentMargin)
+            : this(owner, width, height)
+        {
+            // No widget is hosted yet; the Content setter applies the margin.
+            _contentMargin = contentMargin;
+        }
+
+        /// <summary>
         /// Reports the real window position with the content size instead of the possibly larger
         /// window size; the setter passes the value through unchanged.
         /// </summary>
@@ -91,31 +112,59 @@
         }
 
         /// <summary>
-        /// Moves the hosted widget to the new content size first, then resizes the window with the
-        /// same 200 minimum, and queues a redraw so the frame follows.
+        /// Fits the hosted widget into the new content size, less ContentMargin, first, then resizes
+        /// the window with the same 200 minimum, and queues a redraw so the frame follows.
         /// </summary>
         public void SetContentSize(int width, int height)
         {
             _contentWidth = width;
             _contentHeight = height;
+            PlaceHostedWidget();
+            if (width != base.Width)
+            {
+                base.Width = Math.Max(200, width);
+            }
+            if (height != base.Height)
+            {
+                base.Height = Math.Max(200, height);
+            }
+            _canvas.QueueDraw();
+        }
+
+        /// <summary>
+        /// Sets the content size so that the hosted widget gets the given size inside ContentMargin.
+        /// The result is rounded up to whole units to keep the outline on pixel boundaries, so a
+        /// fractional margin can leave the widget less than one unit larger than requested.
+        /// </summary>
+        public void SetHostedSize(int width, int height)
+        {
+            double frameWidth = width + _contentMargin.Left + _contentMargin.Right;
+            double frameHeight = height + _contentMargin.Top + _contentMargin.Bottom;
+            SetContentSize((int)Math.Ceiling(frameWidth), (int)Math.Ceiling(frameHeight));
+        }
+
+        private void PlaceHostedWidget()
+        {
             if (_content != null)
             {
-                __x_x_x_xx__xxx___xx_x._x___x__xxxx__xxx_xxx__x(_canvas, _content, new Rectangle(0.0, 0.0, _contentWidth, _contentHeight));
-            }
-            if (width != base.Width)
-            {
-                base.Width = Math.Max(200, width);
-            }
-            if (height != base.Height)
-            {
-                base.Height = Math.Max(200, height);
-            }
-            _canvas.QueueDraw();
+                __x_x_x_xx__xxx___xx_x._x___x__xxxx__xxx_xxx__x(_canvas, _content, GetHostedBounds());
+            }
+        }
+
+        /// <summary>
+        /// The content area less the margin. A margin larger than the content size gives a zero
+        /// dimension, never a negative one.
+        /// </summary>
+        private Rectangle GetHostedBounds()
+        {
+            double width = Math.Max(0.0, _contentWidth - _contentMargin.Left - _contentMargin.Right);
+            double height = Math.Max(0.0, _contentHeight - _contentMargin.Top - _contentMargin.Bottom);
+            return new Rectangle(_contentMargin.Left, _contentMargin.Top, width, height);
         }
 
         /// <summary>
         /// Replaces the hosted widget, removing the old one from the canvas and placing the new one
-        /// at the origin with the current content size.
+        /// inside ContentMargin within the current content size.
         /// </summary>
         public new Widget Content
         {
@@ -130,7 +179,41 @@
                     _canvas.RemoveChild(_content);
                 }
                 _content = value;
-                _canvas.AddChild(_content, new Rectangle(0.0, 0.0, _contentWidth, _contentHeight));
+                _canvas.AddChild(_content, GetHostedBounds());
+            }
+        }
+
+        /// <summary>
+        /// Distance between the edges of the frame and the hosted widget. Changing it moves and
+        /// resizes the widget; the frame keeps its size.
+        /// </summary>
+        public WidgetSpacing ContentMargin
+        {
+            get
+            {
+                return _contentMargin;
+            }
+            set
+            {
+                _contentMargin = value;
+                PlaceHostedWidget();
+                _canvas.QueueDraw();
+            }
+        }
+
+        /// <summary>
+        /// Radius of the frame's corners; zero or less gives square corners.
+        /// </summary>
+        public double CornerRadius
+        {
+            get
+            {
+                return _cornerRadius;
+            }
+            set
+            {
+                _cornerRadius = value;
+                _canvas.QueueDraw();
             }
         }
 
@@ -147,7 +230,8 @@
 
         /// <summary>
         /// Uses the content size, not the canvas size. The half-pixel offset and one-unit shrink
-        /// keep the outline on pixel boundaries inside that area. FillPreserve keeps the rounded
+        /// keep the outline on pixel boundaries inside that area. The path is a plain rectangle when
+        /// CornerRadius is zero or less, otherwise a rounded one. FillPreserve keeps that
         /// path after filling it with BackgroundColor, so it can then be stroked with BorderColor.
         /// </summary>
         private void DrawFrame(Context ctx, Rectangle dirtyRect, Rectangle bounds)
@@ -158,7 +242,14 @@
             bounds.Y += 0.5;
             bounds.Width -= 1.0;
             bounds.Height -= 1.0;
-            ctx.RoundRectangle(bounds, 5.0);
+            if (_cornerRadius > 0.0)
+            {
+                ctx.RoundRectangle(bounds, _cornerRadius);
+            }
+            else
+            {
+                ctx.Rectangle(bounds);
+            }
             ctx.SetColor(BackgroundColor);
             ctx.FillPreserve();
             ctx.SetColor(BorderColor);
